When the alliance detail panel switches from one alliance to another, the new name, member count and power appear at once, but the leader, join mode, message of the day, description, tag and endgame level still belong to the alliance viewed before, until the server answers. Players can read one alliance's leader and motto under another's name. While a different alliance is loading, including the very first one, those texts should be empty. Reopening the same alliance should keep its texts until fresh details arrive, and what a completed panel shows must not change.

The panel is filled in two passes. The summary on InitializeDetails says that the values the caller knows stay on screen until the response arrives, and the header names those values: name, member count and power. Everything else, such as the leader, the join mode, the motto and the description, is written only by HandleOnAllianceDetails. Between the two passes nobody owns those other labels, so they hold whatever was written last.

On a panel that is reused, what was written last is the previous alliance. The search path in the view manager passes an id, display name, member count and power each time a record is opened, so browsing from one alliance to the next is an ordinary way to use this component. The result is a panel whose heading describes one alliance and whose body describes another. It corrects itself when the answer comes, but if the answer is slow or never comes, the mix stays and nothing marks it as out of date.

Take an example. Alliance 11 is fully loaded, with leader Mira, tag RED and the motto "War at nine". The player then opens alliance 22, known as Blue, with 40 members. Under the present lines the panel reads Blue and 40/100, while LeaderLabel still says Mira, TagLabel still says [RED] and the marquee still runs "War at nine". Under the new lines the heading is the same, and LeaderLabel, TagLabel and the marquee are empty until the response for 22 fills them.

The cause is that the response-only labels are written in one place, inline in the handler, and InitializeDetails has no counterpart for them. The smallest cure would be a run of assignments in InitializeDetails that sets each label to an empty text. I don't like that, because it creates a second list of the same labels. Whoever adds a label to the handler later has to remember the other list, and forgetting it brings back exactly this problem for the new label.

So I move the writing of these labels into one method, FillDetailLabels, which takes the details or null. Each label has a single assignment there that chooses between the value from the response and an empty text. The handler calls it with the details and InitializeDetails calls it with null. A label added to that method is covered in both passes without further thought, and the optional labels keep one null check each rather than two.

Two of the values need more than an expression. The leader comes from a loop over the members, starting from "No leader." and letting the last member with the LEADER role win. The marquee shows the localized ui.alliance_no_motd text when the motto is null or empty. I give each its own small method, GetLeaderName and GetMarqueeText, with the same rules. An alliance with two leaders, Mira and then Tobin, still shows Tobin, and one with no leader still shows the "No leader." text.

That placeholder matters for the choice of loading text. "No leader." is a statement about an alliance, and so is the missing-motto message in the marquee. Showing either while the answer is pending would claim something nobody knows yet, so the loading state uses an empty text instead. It also fits what the summary already describes for a caller that passes no name, which is an empty name and not a placeholder.

Blanking on every call would be simpler still, but it would make one case worse. The alliance overview passes only an id and a name, and it probably does so each time the player's own alliance is shown. If 11 is loaded and 11 is opened again, the leader and motto on screen are about the right alliance, at worst slightly old. Emptying them would add a flicker for no gain, so I compare the incoming id with CurrentRequestedAllianceId and blank only when they differ.

The comparison has to happen before CurrentRequestedAllianceId is assigned, otherwise the two ids are always equal and nothing is ever blanked. With 11 stored and 22 passed in, the condition is true and the labels are emptied; with 11 stored and 11 passed in, it is false and they stay. On a fresh component the stored id is 0, so the first real alliance also triggers the blanking. That clears whatever sample text the labels carry from the scene, which is the behaviour I want there too.

Quick switching works out as well. If the player goes from 11 to 22 and back to 11 before anything arrives, each step changes the id and so each step blanks. The field's summary says that responses for any other id are ignored, so an answer for 22 that arrives late does not refill the labels. An answer for 11 does, and that is right whichever of the two requests for 11 it belongs to.

LeaderLabel and InviteTypeLabel are written without a null check today, unlike EndgameLevelLabel, MotdLabel, Marquee, DescriptionLabel and TagLabel. I keep that distinction. The difference is that an unassigned LeaderLabel would now fail when the panel is opened and not when the response arrives. A panel set up that way already fails today on its first matching response, so I do not expect one to exist, and adding guards would only hide a wiring mistake.

Inside the handler the join mode, motto, description and tag are now written before the retention figures are worked out, where they used to come after. All of it happens within one call on the same details object, so the finished panel reads the same. PowerLabel stays where it is and outside the shared method, because power is one of the values a caller can supply up front, and blanking it would undo what the first pass shows.

One thing still has to be checked in the running client: today the marquee never receives an empty text, because the handler substitutes the localized message first. FFMarqueePanel probably accepts an empty string like any label, but its scrolling should be looked at once in that state. I also limit the work to texts. Parts of the panel that are built from member data need their own idea of an empty state, and inventing one here would reach into components with their own rules.

A test should load alliance 11, call InitializeDetails for 22 and check that every response-only text is empty while the passed name, count and power are present. It should then deliver details for 22 and compare all labels with the expected values, including the localized marquee text for an empty motto and "No leader." for a member list without a leader. A second case should call InitializeDetails for 11 twice and confirm that the leader and motto survive the second call. The comments that describe the first pass also need to mention the blanking, since they are otherwise silent about these labels.

@@ -1,6 +1,7 @@
 /*
  * Fills an alliance detail panel in two passes. InitializeDetails disables the buttons, shows
- * whatever name, member count and power the caller already knows, and asks GameApi for the full
+ * whatever name, member count and power the caller already knows, blanks the remaining texts when
+ * the alliance differs from the one requested before, and asks GameApi for the full
  * details. HandleOnAllianceDetails then fills every label and decides which buttons to enable once
  * a matching response arrives. CurrentRequestedAllianceId links the two passes, and CurrentDetails
  * stays null between request and answer, which ShowMemberlist uses to defer itself. For the
@@ -45,7 +46,8 @@
 
 	/// <summary>
 	/// Id of the alliance last passed to InitializeDetails; responses for any other id are ignored,
-	/// and every refresh, join and blackmail action targets it.
+	/// and every refresh, join and blackmail action targets it. InitializeDetails compares it with
+	/// the incoming id to tell a switch to another alliance from a reopening of the same one.
 	/// </summary>
 	private long CurrentRequestedAllianceId;
 	private AllianceDetails CurrentDetails;
@@ -100,6 +102,35 @@
 		}
 	}
 		
+	/// <summary>
+	/// Falls back to the placeholder if no member has the LEADER role; with several leaders, the
+	/// last one in the list is returned.
+	/// </summary>
+	private string GetLeaderName(AllianceDetails details)
+	{
+		string leaderName = "No leader.";
+		foreach (AllianceMember member in details.Members)
+		{
+			if (member.Role == AllianceRoleType.LEADER)
+			{
+				leaderName = member.Name;
+			}
+		}
+		return leaderName;
+	}
+
+	/// <summary>
+	/// The message of the day, or a localized hint when the alliance has not set one.
+	/// </summary>
+	private string GetMarqueeText(AllianceDetails details)
+	{
+		if (string.IsNullOrEmpty (details.Motd))
+		{
+			return GarnetecLocalization.GetFormattedValue ("ui.alliance_no_motd");
+		}
+		return details.Motd;
+	}
+
 	private void HandleOnAllianceDetails(AllianceDetails details)
 	{
 		// Only responses for the currently requested alliance are applied; a late answer for an
@@ -115,20 +146,7 @@
 			// Main Info
 			CurrentDetails = details;
 			NameLabel.text = string.Format ("[{0}] {1}", details.Tag, details.Name);
-			if (EndgameLevelLabel != null)
-			{
-				EndgameLevelLabel.text = "" + details.EndgameLevel ("goal_1");
-			}
-			// Falls back to the placeholder if no member has the LEADER role; with several
-			// leaders, the last one in the list is shown.
-			LeaderLabel.text = "No leader.";
-			foreach (AllianceMember member in details.Members)
-			{
-				if (member.Role == AllianceRoleType.LEADER)
-				{
-					LeaderLabel.text = member.Name;
-				}
-			}
+			FillDetailLabels (details);
 
 			// Login Rewards
 			int retentionPoints = RetentionActivityPoints;
@@ -146,31 +164,7 @@
 			}
 
 			// Sub Info
-			InviteTypeLabel.text = GarnetecLocalization.GetFormattedValue (string.Format ("joinmode.{0}", details.JoinMode));
 			PowerLabel.text = NumberFormatter.Number (details.Power);
-			if (MotdLabel != null)
-			{
-				MotdLabel.text = details.Motd;
-			}
-			if (Marquee != null)
-			{
-				if (string.IsNullOrEmpty (details.Motd))
-				{
-					Marquee.Text = GarnetecLocalization.GetFormattedValue ("ui.alliance_no_motd");
-				}
-				else
-				{
-					Marquee.Text = details.Motd;
-				}
-			}
-			if (DescriptionLabel != null)
-			{
-				DescriptionLabel.text = details.Description;
-			}
-			if (TagLabel != null)
-			{
-				TagLabel.text = string.Format ("[{0}]", details.Tag);
-			}
 			// Actions
 			if (JoinButton != null)
 			{
@@ -221,10 +215,17 @@
 	/// <summary>
 	/// Call before showing the panel for an alliance; the known values stay on screen until the
 	/// details response arrives, so a caller that passes none sees an empty name, 0/100 and a power
-	/// of 0.
+	/// of 0. Texts that only the response can supply are blank meanwhile, unless the same alliance
+	/// is opened again, in which case they stay until the new answer replaces them.
 	/// </summary>
 	public void InitializeDetails(long allianceId, string knownName = "", int knownMembers = 0, long knownPower = 0)
 	{
+		// Compared before the id is overwritten; without this, the previous alliance's leader,
+		// motto and description would stand under the new alliance's name.
+		if (allianceId != CurrentRequestedAllianceId)
+		{
+			FillDetailLabels (null);
+		}
 		CurrentRequestedAllianceId = allianceId;
 		ShowMemberListWhenReady = false;
 		// The own-alliance flag is recomputed on each call, and switching from the own alliance to
@@ -290,6 +291,39 @@
 	void Instance_OnDiplomacyUpdated (long[] friends, long[] foes)
 	{
 		UpdateDiplomacyStatus ();
+	}
+
+	/// <summary>
+	/// Writes every text that only a details response can supply; null blanks them all. Both passes
+	/// go through here, so a label added to this method is also cleared on a switch of alliance.
+	/// </summary>
+	private void FillDetailLabels(AllianceDetails details)
+	{
+		bool isKnown = details != null;
+
+		LeaderLabel.text = isKnown ? GetLeaderName (details) : "";
+		InviteTypeLabel.text = isKnown ? GarnetecLocalization.GetFormattedValue (string.Format ("joinmode.{0}", details.JoinMode)) : "";
+		if (EndgameLevelLabel != null)
+		{
+			EndgameLevelLabel.text = isKnown ? "" + details.EndgameLevel ("goal_1") : "";
+		}
+		if (MotdLabel != null)
+		{
+			MotdLabel.text = isKnown ? details.Motd : "";
+		}
+		if (Marquee != null)
+		{
+			// The "no message" hint is only for alliances known to have none, not for loading.
+			Marquee.Text = isKnown ? GetMarqueeText (details) : "";
+		}
+		if (DescriptionLabel != null)
+		{
+			DescriptionLabel.text = isKnown ? details.Description : "";
+		}
+		if (TagLabel != null)
+		{
+			TagLabel.text = isKnown ? string.Format ("[{0}]", details.Tag) : "";
+		}
 	}
 
 	private void UpdateDiplomacyStatus()
